The screen scaling always letterboxes: the 800x480 scene keeps its aspect ratio and any leftover space becomes black bars. On wide or tall devices those bars can be large, and some players would rather fill the whole screen even if the image is slightly stretched. Add an option to choose between keeping the aspect ratio (the default, as today) and stretching to fill. Switching it at runtime should take effect immediately.

Today SetResolutionAndScaleMatrix computes a separate scale for each axis by dividing the viewport size by preferredResolution. It then clamps both to the smaller of the two, so the scale is always uniform. The leftover space on one axis becomes blackBars, which feed the translation in globalTransformation and the offset of the scissor rectangle. No switch turns that clamping off, so a device whose aspect ratio differs from 800x480 always gets bars.

I want a public static flag, maintainAspectRatio, that defaults to true so current behaviour does not change. The only thing it needs to control is the clamping block. When the flag is false, each axis keeps its own factor. The black bar calculation then works out to zero on both axes with no extra code, because preferredResolution times its own axis scale equals the viewport size. The scissor rectangle then covers the whole viewport. I also add SetMaintainAspectRatio, which sets the flag and reruns SetResolutionAndScaleMatrix. Without it, an options screen would have to know to call the recalculation itself. ScreenManager only calls it at initialize and on its own triggers. The method returns early when the value does not change, so it does not call ApplyChanges for nothing. I prefer this to a separate stretch-only method or a mode parameter on SetResolutionAndScaleMatrix, because ScreenManager calls that method with no arguments and it should keep working as it is.

Callers barely notice the change. The screens pass globalTransformation and rasterizerState straight to SpriteBatch.Begin, so a non-uniform scale just draws stretched. InputManager undoes the transform by subtracting the translation and dividing by M11 and M22 separately, so touch mapping already handles unequal X and Y scales. I still need to check that nothing else assumes transformationScale.X equals transformationScale.Y. I update the method's description comment, because "drawn with black bars" is only true in the default mode.

Edge cases: if the flag is set before the graphics device exists, SetResolutionAndScaleMatrix does nothing because of its null and width checks. The flag still stays set, so the next call from ScreenManager applies it. If the flag is already at the requested value, nothing happens. A test should pin down that the default path gives identical values to today and that the stretched path gives zero bars.

Take a 1280x720 viewport as an example. The raw scales are 1.6 and 1.5. With the flag true, both become 1.5 as today. blackBars is then (1280 - 1200) / 2 = 40 horizontally and 0 vertically, and the scissor rectangle is 40,0,1200,720. With the flag false, the scales stay 1.6 and 1.5 and blackBars is 0,0. The translation is zero and the scissor rectangle is 0,0,1280,720. For an 800x480 viewport both modes give scale 1 and no bars.

@@ -16,6 +16,7 @@
       public static Matrix globalTransformation;
       public static Vector2 transformationScale;
       public static RasterizerState rasterizerState;
+      public static bool maintainAspectRatio = true;                                               // true = black bars, false = stretch to fill the screen
 
 
 
@@ -83,8 +84,23 @@
 
 
       //--------------------------------------------------------------------------------//
+      // Description : Switches between keeping the preferred aspect ratio (black bars) and stretching to fill
+      // the whole screen, then recalculates the scale matrix so the change takes effect immediately.
+      public static void SetMaintainAspectRatio( bool maintain )
+      {
+         if( maintainAspectRatio == maintain )
+            return;
+
+         maintainAspectRatio = maintain;
+         SetResolutionAndScaleMatrix();
+      }
+
+
+
+      //--------------------------------------------------------------------------------//
       // Description : Calculates the scale factors between our preferred resolution and the device resolution and sets
-      // full screen rendering. The space rendered is drawn with black bars spilling over the edges.
+      // full screen rendering. When maintainAspectRatio is set, the space rendered is drawn with black bars spilling
+      // over the edges; otherwise the scene is stretched to fill the whole screen.
       public static void SetResolutionAndScaleMatrix()
       {
          // Check the viewport size (taking DPI into account), otherwise stop
@@ -110,15 +126,19 @@
                transformationScale.Y = Game1._instance.graphics.GraphicsDevice.Viewport.Height / preferredResolution.Y;
 
 
-               // Get the smallest value between the scale factors)
-               // i.e., if X = 0.9 and Y = 1, this preserves our scaling
-               if( transformationScale.Y > transformationScale.X)
-                  transformationScale.Y = transformationScale.X;
+               // When keeping the aspect ratio, use the smallest value between the scale factors
+               // Otherwise each axis keeps its own factor and the scene is stretched to fill the screen
+               if( maintainAspectRatio )
+               {
+                  // i.e., if X = 0.9 and Y = 1, this preserves our scaling
+                  if( transformationScale.Y > transformationScale.X)
+                     transformationScale.Y = transformationScale.X;
 
 
-               // i.e., if Y = 0.9 and X = 1, this preserves our scaling
-               if( transformationScale.X > transformationScale.Y )
-                  transformationScale.X = transformationScale.Y;
+                  // i.e., if Y = 0.9 and X = 1, this preserves our scaling
+                  if( transformationScale.X > transformationScale.Y )
+                     transformationScale.X = transformationScale.Y;
+               }
 
 
                // Log the values of our device resolution
